When a Msg_LoadAllDataRep is written while other code is still assigning its members, cards, inventory, client_data, pvp_sequence, expedition_info and name can be written inconsistently. A member that passes the null check may be null by the time its content is written, so the write fails part-way through the message. A nested block can also be opened for one instance and filled from another. For each of these six members, the value that is checked must be the value that is written. Output for a reply that nobody modifies during the write must stay byte for byte the same.

The five nested members that are not lists all follow one shape. The null check reads the member from obj, StartSubItem reads it again, and the nested Write reads it a third time. Nothing ties those three reads together. The code quietly assumes that obj.cards means the same instance each time, which holds only while no other code assigns to the reply during the call.

The name member has a smaller version of the same gap. Its comment says that reading obj.name once into a local makes the tested string the written one, but the null check above that local is a separate read. Only the comparison with the empty string and the write itself use the local. A null that arrives between the two reads gets past the null check, and it also gets past the second test, because null != "" is true in C#.

Take cards as an example. Suppose it holds an instance at the check and is set to null just after. Today the header byte 0x12 goes into dest, StartSubItem is handed null, and so is the nested Write, which probably throws as soon as it touches its argument. EndSubItem is never reached, so dest keeps an open block after bytes already written. With a single read, the local still holds the original instance, so the header, the block and the content all belong to it and the block closes normally. If the null arrives before that read, the member is simply omitted.

A swap is quieter than a null. If cards goes from instance A to instance B between StartSubItem and Write, the block is opened for A and filled from B. The bytes may well still parse, so nobody would notice, but whatever StartSubItem does with the instance it receives then concerns the wrong object. For name, take "abc" at the check and null at the second read: today tmp_name is null and execution enters the branch meant for non-empty text. With one read, tmp_name is "abc" throughout and is written as such. If the later value is the empty string instead, today the name vanishes, while afterwards "abc" is still sent.

The fix I want is the one the name comment already describes: copy the reference into a local before the check and use only that local afterwards. For the nested members I declare the local with var. The comment above the cards call says the Write overload is chosen from the declared type, and var takes exactly that type from the member, so the same overload is picked. Spelling the type out would give the same result but would have to be kept in step with the message class by hand.

I considered taking a lock on obj for the whole write and decided against it. It would help only if every piece of code that assigns these members took the same lock, and it would hold that lock through the entire serialization. Catching the failure and closing the block afterwards is worse, since it would leave a truncated nested message that looks complete. The local copy costs nothing and needs no cooperation from anyone else.

There is a limit to state honestly. A local pins the reference, not the contents, so code that alters fields inside the cards instance during the write can still produce a mix of old and new values. Six separate reads also do not form one snapshot of the whole reply: cards may come from before an update and client_data from after it. What is guaranteed is that each of these members is consistent with its own check.

The HTTP client manager and the game server each keep a serializer in a field, and neither has to change how it is used. Tags, order and the rules for leaving out null and empty values are untouched. A test should pin the exact bytes for a reply with all six members set, for one with all of them null, and for one with an empty name, and these should match today's output. The interleaving itself is hard to force reliably from a test, so I would rely on review to confirm that each member is read from obj exactly once.

@@ -134,7 +134,10 @@
         }
         // A null submessage is omitted. A non-null but empty one is still written as header 0x12
         // ((2 << 3) | 2) followed by a zero length.
-        if(obj.cards!=null)
+        // The member is read from obj once, so the instance checked for null is also the one the
+        // block is opened for and the one written, even if obj.cards is reassigned meanwhile.
+        var tmp_cards = obj.cards;
+        if(tmp_cards!=null)
         {
             // WireType.String is wire type 2, the length-delimited form shared by strings and
             // embedded messages. The header must be written before StartSubItem, because the
@@ -143,22 +146,23 @@
             // StartSubItem and EndSubItem bracket a length-prefixed block. The token must go back
             // to the matching EndSubItem after the nested Write, and nested pairs must close in
             // reverse order of opening.
-            global::ProtoBuf.SubItemToken token_cards = global::ProtoBuf.ProtoWriter.StartSubItem(obj.cards, dest);
+            global::ProtoBuf.SubItemToken token_cards = global::ProtoBuf.ProtoWriter.StartSubItem(tmp_cards, dest);
             // The overload is chosen at compile time from the declared type of cards, so it writes
             // that message's own fields into the block opened above.
-            Write(obj.cards, dest);
+            Write(tmp_cards, dest);
             // EndSubItem settles the length of the block opened above. If the nested Write throws,
             // this line is never reached and dest is left with an open block, after the field 1
             // bytes already written.
             global::ProtoBuf.ProtoWriter.EndSubItem(token_cards, dest);
         }
-        if(obj.inventory!=null)
+        var tmp_inventory = obj.inventory;
+        if(tmp_inventory!=null)
         {
             // Same pattern as cards under tag 3, with header 0x1A ((3 << 3) | 2 = 26). A null
             // inventory leaves no trace, and the reader sees it as unset.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token_inventory = global::ProtoBuf.ProtoWriter.StartSubItem(obj.inventory, dest);
-            Write(obj.inventory, dest);
+            global::ProtoBuf.SubItemToken token_inventory = global::ProtoBuf.ProtoWriter.StartSubItem(tmp_inventory, dest);
+            Write(tmp_inventory, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token_inventory, dest);
         }
         // Repeated messages are written one element at a time, each with its own header, so the
@@ -197,11 +201,11 @@
             }
         }
         // Both null and "" are omitted, so a reader cannot tell the two apart.
-        if(obj.name!=null)
-        {
-            // Reading obj.name once into a local means the string tested against "" is the same
-            // one that is written.
-            string tmp_name = obj.name;
+        // Reading obj.name once into a local means the string tested against null and "" is the
+        // same one that is written.
+        string tmp_name = obj.name;
+        if(tmp_name!=null)
+        {
             // String != compares contents, so only the zero-length string is skipped. A string
             // made of spaces is still written.
             if(tmp_name!="")
@@ -438,28 +442,32 @@
         }
         // client_data, pvp_sequence and expedition_info are single submessages, not lists. Each
         // appears at most once, under tags 31–33.
-        if(obj.client_data!=null)
+        // Like cards, each is read from obj once and only the local is used after that.
+        var tmp_client_data = obj.client_data;
+        if(tmp_client_data!=null)
         {
             // client_data goes under tag 31, header 0xFA 0x01 ((31 << 3) | 2 = 250).
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token_client_data = global::ProtoBuf.ProtoWriter.StartSubItem(obj.client_data, dest);
-            Write(obj.client_data, dest);
+            global::ProtoBuf.SubItemToken token_client_data = global::ProtoBuf.ProtoWriter.StartSubItem(tmp_client_data, dest);
+            Write(tmp_client_data, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token_client_data, dest);
         }
-        if(obj.pvp_sequence!=null)
+        var tmp_pvp_sequence = obj.pvp_sequence;
+        if(tmp_pvp_sequence!=null)
         {
             // At tag 32 the header's second byte first reaches 2: (32 << 3) | 2 = 258, written as
             // 0x82 0x02.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token_pvp_sequence = global::ProtoBuf.ProtoWriter.StartSubItem(obj.pvp_sequence, dest);
-            Write(obj.pvp_sequence, dest);
+            global::ProtoBuf.SubItemToken token_pvp_sequence = global::ProtoBuf.ProtoWriter.StartSubItem(tmp_pvp_sequence, dest);
+            Write(tmp_pvp_sequence, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token_pvp_sequence, dest);
         }
-        if(obj.expedition_info!=null)
+        var tmp_expedition_info = obj.expedition_info;
+        if(tmp_expedition_info!=null)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token_expedition_info = global::ProtoBuf.ProtoWriter.StartSubItem(obj.expedition_info, dest);
-            Write(obj.expedition_info, dest);
+            global::ProtoBuf.SubItemToken token_expedition_info = global::ProtoBuf.ProtoWriter.StartSubItem(tmp_expedition_info, dest);
+            Write(tmp_expedition_info, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token_expedition_info, dest);
         }
         if(obj.currencys!=null)
